Whether an animation clip loops is decided today by guessing from its name: anything containing "Stand" or "Run", or named exactly "CoinAni", wraps, and every other clip plays once. Nothing at the place where a clip is attached shows this. A new idle clip named anything else would silently stop after a second, and a death clip that happens to contain "Run" would loop forever. Whoever adds a clip to a scene or prefab should state there whether it loops, and the rule should no longer depend on clip names. Every existing clip must keep its current behaviour.

All clips in these scenes are built by one helper, clips, which takes a GameObject and a list of clip names. It adds an Animation component and makes an AnimationClip for each name with a length of 1. The third argument, the looping flag, is computed inside the helper as name.Contains("Stand") || name.Contains("Run") || name == "CoinAni". The first clip added becomes the Animation's default. So whether something loops is never written where the clip is requested. It is a rule hidden inside the helper, keyed on substrings of asset names.

This works for the names in the file today only because they happen to fit the rule. Rabbit_Stand1, PigRigAction_Run, Stand and ElephantAction_Stand1 contain one of the two substrings, and CoinAni is matched by exact name. Death1, PigRigAction_Die1, ElephantAction_Death1, AddScoreAni, IconOn, IconOff and ResumeAni match nothing, so they play once. The rule goes wrong on names it was not written for. An animal whose idle clip is called "Idle" or "Walk" gets false and stops counting as playing after one second, so a looping stand quietly freezes. A clip called "RunOver_Death" would contain "Run" and wrap forever. The special case for CoinAni already shows the rule needs patching for a clip that does not fit the substrings.

I want the caller to state the looping choice, because only the caller knows what the clip is for. The file already describes clips in those terms in its comments ("stands, runs and the coin's spin loop"). It should say so in code at each call site. Then the helper no longer needs to inspect names.

I considered keeping string names and adding a parallel bool array, or a naming convention such as a suffix that marks looping clips. A parallel array is easy to misalign when a clip is inserted. A suffix convention is the same name-based guess with a different string. It would also mean renaming the clip keys that AnimationClip and AddClip are registered under, and those names are probably what CharacterAnimation, CoinAnimation and the icon scripts look up when they play a clip. Renaming is not acceptable.

So I introduce a small nested Clip struct carrying a name and a loop flag, and two factory helpers, once and looped. They read well inline, as in looped("Rabbit_Stand1") or once("Death1"). Their lowercase names match the other helpers here: make, camera, button, image, gauge. The clips helper changes its params parameter from string[] to Clip[]. It builds each AnimationClip with entry.name, the same length of 1 and entry.loop, and still registers it under entry.name. The "first clip is the default" line stays as it is.

I keep the length fixed at 1 rather than adding a length field. No caller asks for a different length, and widening the struct for that would be speculative. The comment inside the loop that explains the one-second length changes. It now says that a looped clip wraps and a once clip stops counting as playing after that second, instead of naming the Rabbit clips as the example of the name rule.

The animals table in prefabs needs the biggest change. It is a string[][] where index 0 is the prefab name and, optionally, indices 1 and 2 are a stand or run clip and a death clip. The loop builds new string[] { animal[1], animal[2] } whenever Length > 1. Besides carrying the loop guess, that shape is fragile: an entry with exactly two strings would throw on animal[2]. I replace it with a nested Animal class holding a name and a Clip[] taken through params. An entry then reads new Animal("Rabbit", looped("Rabbit_Stand1"), once("Death1")), and the one-name entries become new Animal("Gorila"), new Animal("Hope") and new Animal("Horse"). With params and no clip arguments, the array is empty rather than null. So clips(go, animal.clips) still adds an Animation with no clips, and its default clip stays null, exactly as the current new string[0] branch does. I reword that comment so it no longer refers to a "one-name entry" of a string array, and I update the comment above the table that explains what each entry holds.

I have to check that every other call site keeps the same flag once it is written out. AddScoreAni on the add-score panel is once. The pause icon's IconOff and IconOn are both once, still in that order, so IconOff remains its default. The four count objects each get once("ResumeAni"). Each coin prefab gets looped("CoinAni"), which matches the exact-name case. The mute icon gets once("IconOn"), once("IconOff"), in that order. The comment in sound, which says IconOn is its default while the pause icon defaults to IconOff, stays true and needs no change.

Two worked examples. Today, clips(go, "Rabbit_Stand1", "Death1") makes Rabbit_Stand1 with loop true, because the name contains "Stand", and Death1 with loop false, with Rabbit_Stand1 as the default clip. Under the new lines, clips(go, looped("Rabbit_Stand1"), once("Death1")) produces the same two AnimationClips, both of length 1 and with the same flags, registered under the same names in the same order. For the Pig, PigRigAction_Run is true today because it contains "Run", and is written looped("PigRigAction_Run") afterwards, so nothing changes. The difference appears only for names outside the rule. A hypothetical looped("Idle") would wrap, where clips(go, "Idle") would not.

Callers outside this file only call Scenes.register(). The scene builders and prefabs() stay private, and the new types are private nested types of a static class, so nothing these callers use changes shape. Engine.scenes still receives the same three delegates. The prefabs are still registered under the same Resources names with the same tags, colliders and components, and the clip names that the scripts likely look up by are unchanged.

The nested Animal class has a field called clips, the same name as the outer static method. Inside Animal the field shadows the method, and at the call site animal.clips is a plain member access, so there is no ambiguity for the compiler. I keep that name because it says what the field is. C# allows nested classes and structs inside a static class, so none of this needs to become an instance type.

A test should pin down the looping flags through the public path. After Scenes.register() and loading "game", the coin clones' CoinAni, the player panel's AddScoreAni and the pause icon's IconOff and IconOn should have the same looping and default clips as before. After PoolManager spawns the animals, a Rabbit's Rabbit_Stand1 should still be playing well past one second, while Death1 should have stopped. A Gorila clone should have an Animation whose clip is null. A test on the mute icon should confirm that IconOn is still its default clip.

Beyond the structural change, I leave the scenes alone: the button positions, the gauge construction and the order in which objects are made all stay as they are. The change is confined to how clips are declared and built, and to the comments that described the old name rule.

@@ -52,11 +52,11 @@
 		PlayerManager playerManager = player.AddComponent<PlayerManager>();
 		playerManager.addScorePanel = make("addScorePanel", player.transform);
 		playerManager.addScorePanel.AddComponent<Text>();
-		clips(playerManager.addScorePanel, "AddScoreAni");
+		clips(playerManager.addScorePanel, once("AddScoreAni"));
 
 		GameObject pause = button("pause", 770, 440);
 		pause.AddComponent<PauseResumeIcon>().pauseIcon = pause;
-		clips(pause, "IconOff", "IconOn");
+		clips(pause, once("IconOff"), once("IconOn"));
 		PauseScreenManager pauseScreen = make("PauseScreen").AddComponent<PauseScreenManager>();
 		pauseScreen.pauseIcon = pause;
 		pauseScreen.countNumberList = new GameObject[4];
@@ -64,7 +64,7 @@
 			// i runs from 0 to 3, giving count4, count3, count2 and count1 in that order, each a
 			// child of the pause screen.
 			pauseScreen.countNumberList[i] = make("count" + (4 - i), pauseScreen.transform);
-			clips(pauseScreen.countNumberList[i], "ResumeAni");
+			clips(pauseScreen.countNumberList[i], once("ResumeAni"));
 		}
 
 		GameOverScreenManager gameOver = make("GameOverScreen").AddComponent<GameOverScreenManager>();
@@ -98,24 +98,24 @@
 	/// that only its clones wake.
 	/// </summary>
 	static void prefabs() {
-		// Each entry holds the prefab name, optionally followed by a stand or run clip and a death
-		// clip.
-		string[][] animals = {
-			new string[] { "Rabbit", "Rabbit_Stand1", "Death1" },
-			new string[] { "Pig", "PigRigAction_Run", "PigRigAction_Die1" },
-			new string[] { "Gorila" },
-			new string[] { "Hope" },
-			new string[] { "Horse" },
-			new string[] { "Lion", "Stand", "Death1" },
-			new string[] { "Elephant", "ElephantAction_Stand1", "ElephantAction_Death1" }
+		// Each entry holds the prefab name, optionally followed by its clips: a stand or run that
+		// loops and is played by default, then a death that plays once.
+		Animal[] animals = {
+			new Animal("Rabbit", looped("Rabbit_Stand1"), once("Death1")),
+			new Animal("Pig", looped("PigRigAction_Run"), once("PigRigAction_Die1")),
+			new Animal("Gorila"),
+			new Animal("Hope"),
+			new Animal("Horse"),
+			new Animal("Lion", looped("Stand"), once("Death1")),
+			new Animal("Elephant", looped("ElephantAction_Stand1"), once("ElephantAction_Death1"))
 		};
-		foreach (string[] animal in animals) {
+		foreach (Animal animal in animals) {
 			// The animal stands on its tree's top, where the tree's collider ends.
-			GameObject go = prefab(animal[0], "character", new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1, 1));
+			GameObject go = prefab(animal.name, "character", new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1, 1));
 			go.AddComponent<CharacterAnimation>();
-			// A one-name entry such as Gorila gets an Animation with no clips, so its default clip
-			// stays null.
-			clips(go, animal.Length > 1 ? new string[] { animal[1], animal[2] } : new string[0]);
+			// An entry with no clips, such as Gorila, gets an Animation with no clips, so its
+			// default clip stays null.
+			clips(go, animal.clips);
 		}
 		for (int i = 1; i <= 4; i++) {
 			// Makes Tree01 to Tree04. A centre of -2.5 with a height of 5 spans y -5 to 0, so a
@@ -131,7 +131,7 @@
 			// box.
 			GameObject go = prefab("Coin" + coin + "Prefab", "coin" + coin, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
 			go.AddComponent<CoinAnimation>();
-			clips(go, "CoinAni");
+			clips(go, looped("CoinAni"));
 		}
 	}
 
@@ -180,15 +180,55 @@
 	}
 
 	/// <summary>
-	/// The first clip is the default one; stands, runs and the coin's spin loop.
-	/// </summary>
-	static void clips(GameObject go, params string[] names) {
+	/// A clip to build: the name it is registered under and whether it wraps around at its end.
+	/// </summary>
+	struct Clip {
+		public string name;
+		public bool loop;
+
+		public Clip(string name, bool loop) {
+			this.name = name;
+			this.loop = loop;
+		}
+	}
+
+	/// <summary>
+	/// A clip that plays through once, such as a death, a resume count or an icon's switch.
+	/// </summary>
+	static Clip once(string name) {
+		return new Clip(name, false);
+	}
+
+	/// <summary>
+	/// A clip that wraps around for as long as it plays, such as a stand, a run or the coin's spin.
+	/// </summary>
+	static Clip looped(string name) {
+		return new Clip(name, true);
+	}
+
+	/// <summary>
+	/// An animal prefab: its name and its clips, the first being the one it plays by default.
+	/// </summary>
+	class Animal {
+		public string name;
+		public Clip[] clips;
+
+		public Animal(string name, params Clip[] clips) {
+			this.name = name;
+			this.clips = clips;
+		}
+	}
+
+	/// <summary>
+	/// The first clip is the default one; each clip loops only if the caller made it with looped.
+	/// </summary>
+	static void clips(GameObject go, params Clip[] list) {
 		Animation animation = go.AddComponent<Animation>();
-		foreach (string name in names) {
-			// Every clip lasts one second. Rabbit_Stand1 loops, while Death1 stops counting as
-			// playing once that second has passed.
-			AnimationClip clip = new AnimationClip(name, 1, name.Contains("Stand") || name.Contains("Run") || name == "CoinAni");
-			animation.AddClip(clip, name);
+		foreach (Clip entry in list) {
+			// Every clip lasts one second. A looped clip wraps, while a clip made with once stops
+			// counting as playing once that second has passed.
+			AnimationClip clip = new AnimationClip(entry.name, 1, entry.loop);
+			animation.AddClip(clip, entry.name);
 			if (animation.clip == null) animation.clip = clip;
 		}
 	}
@@ -222,6 +262,6 @@
 		sound.muteIcon.AddComponent<SoundIcon>().soundIcon = sound.muteIcon;
 		// IconOn comes first, so it is the mute icon's default clip, whereas the pause icon
 		// defaults to IconOff.
-		clips(sound.muteIcon, "IconOn", "IconOff");
+		clips(sound.muteIcon, once("IconOn"), once("IconOff"));
 	}
 }
